A result created through `Fail` can end up reporting success. `IsSuccess` only checks whether `Error` is null or empty, and the failure path lets exactly those values through. `Result.Fail` accepts null and empty messages unchanged. `Result<T>.Fail` replaces null but lets an empty string through. Either way, a caller that explicitly asked for a failure gets a result that later code treats as success, and the error is silently dropped. Any result built as a failure should always report an error and carry a readable message, whichever `Fail` is used.

The base `Result` type decides success purely from its message: `IsSuccess` is `string.IsNullOrEmpty(Error)`, and `IsError` is its negation. `ErrorType` plays no part. That rule is reasonable on its own, but it means the failure constructor has to guarantee a non-empty message, and today it does not. The protected `Result(string error, PublicErrorType errorType)` assigns `Error = error` directly, and its own comment admits that null or empty turns the result into a success.

The two public entry points handle this differently. The non-generic `Result.Fail` hands `error` straight to that constructor. The generic `Result<T>.Fail` applies `error ?? "Неизвестная ошибка"` first. That covers null but not the empty string, because the coalescing operator only reacts to null. So the generic version is half fixed, the non-generic one is not fixed at all, and the two behave differently for the same input.

Some examples make the gap concrete. `Result.Fail("", someType)` currently gives `Error == ""`, so `IsSuccess` is true and `IsError` is false. The same happens with a null message that arrives despite the non-nullable parameter, for instance from a `null!` or from an unannotated caller. `Result<int>.Fail("", someType)` gives `Error == ""`, `IsSuccess == true` and `Value == 0`. A caller then reads a zero as if it were a legitimate value. Only `Result<int>.Fail(null!, someType)` behaves correctly today, yielding `Error == "Неизвестная ошибка"`.

This matters to the rest of the program. The presentation layer probably branches on `result.IsSuccess`, and only on the error side does it read `result.Error` and switch on `result.ErrorType` to build a problem response. A failure that reports success therefore goes down the happy path with no value and no error. Transaction helpers that take a `Func<Task<Result>>` very likely commit or roll back based on the same flag, so a mis-built failure could even lead to a commit.

The fix belongs in the protected failure constructor of `Result`, not in either `Fail`. Every failure goes through that constructor: both `Fail` methods, the `Result<T>` failure constructor via `base(error, errorType)`, and probably the validation result types that derive from `Result` and `Result<T>`. Normalising there closes the hole for all of them at once. Patching only `Result.Fail` would leave derived types able to build a "successful failure". I considered making `IsSuccess` depend on a separate flag recorded at construction instead of on `Error`. That would change the meaning of the public `IsSuccess` and `Error` contract, which callers rely on, and subclasses would have to set the flag too. Keeping the rule "success means no message" and simply guaranteeing a message on failure is the smaller and safer change.

Concretely, I introduce a protected constant holding the default text `"Неизвестная ошибка"`, the same string `Result<T>.Fail` already uses. I also add a private static helper that returns that constant when the incoming message is null or empty, and the message unchanged otherwise. The failure constructor assigns `Error = NormalizeError(error)`. With that in place, `Result<T>.Fail` no longer needs its own `??`, so it passes `error` through and relies on the base. This removes the duplicated literal and makes both `Fail` methods behave identically. The helper takes `string?`, because the point is to cope with nulls that slip past the annotation. `string.IsNullOrEmpty` carries the flow annotation that lets the compiler see the message is non-null in the other branch.

I deliberately use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. The substitution should correspond exactly to the condition that would flip `IsSuccess`. A whitespace-only message already produces a failure today, and replacing its text would change an error message callers can currently observe. That is outside what this fix is for.

Under the new code, `Result.Fail("", someType)` yields `Error == "Неизвестная ошибка"`, `IsError == true` and the given `ErrorType`. `Result<int>.Fail("", someType)` yields the same message, `IsError == true` and `Value == 0`, and 0 is now correctly unusable. Non-empty messages such as `"Not found"` pass through unchanged in both variants. The success paths are unaffected: the parameterless constructor still leaves `Error` null, and `Result<T>(T value)` still produces a success even for a null value, as its comment says.

Several comments become false and need fixing. The summary on `IsSuccess` currently says that `Fail` with an empty message reports success. It should instead say that failures always receive a message. The comment in the failure constructor describes the old hole. The comment in `Result.Fail` contrasts it with `Result<T>.Fail`, and the comment in `Result<T>.Fail` describes the `??` fallback and says an empty string counts as success. All of these should describe the shared normalisation. The comment in the `Result<T>` failure constructor about `default(T)` stays accurate.

One edge case is worth noting. `Error` has an `init` accessor, so a derived type could still assign an empty `Error` through an object initializer after construction. I am leaving that alone. Normalising in the setter would also affect success results that set `Error = null`, and it would turn an explicit assignment into a silent rewrite. The constructor path is the one the factories use, and it is where the bug lies.

Tests should cover the following. `Result.Fail` with `""` and with `null!` is an error carrying the default message and the given `ErrorType`. `Result<T>.Fail` with `""` is an error with `Value` at its default and the default message. A non-empty message survives unchanged in both. `Success()` and `Success(value)`, including `Success(null)` for a reference type, still report success with a null `Error`. It would also be worth checking that a validation result built through its failure path with an empty message now reports an error, since it probably shares the base constructor.

@@ -7,13 +7,19 @@
 /// </summary>
 public class Result
 {
+    /// <summary>
+    /// Сообщение, которое подставляется, когда неуспешный результат создаётся без текста ошибки.
+    /// </summary>
+    protected const string UnknownError = "Неизвестная ошибка";
+
     public PublicErrorType ErrorType { get; init; }
 
     public string? Error { get; init; }
 
     /// <summary>
-    /// Success is defined only by Error being null or empty, whatever ErrorType is, so Fail with an
-    /// empty message gives a result that reports success.
+    /// Success is defined only by Error being null or empty, whatever ErrorType is. The failure
+    /// constructor replaces a null or empty message with a default one, so a result built by Fail
+    /// always reports an error.
     /// </summary>
     [MemberNotNullWhen(false, nameof(Error))]
     public bool IsSuccess => string.IsNullOrEmpty(Error);
@@ -32,9 +38,9 @@
     /// <returns>Неуспешный результат.</returns>
     protected Result(string error, PublicErrorType errorType)
     {
-        // Fail does not reject null or empty here, and either of them turns this result into a
-        // success.
-        Error = error;
+        // A null or empty message would make IsSuccess true, so it is replaced with a default
+        // message to keep this result a failure.
+        Error = NormalizeError(error);
         ErrorType = errorType;
     }
 
@@ -45,6 +51,16 @@
     {
     }
 
+    /// <summary>
+    /// Возвращает текст ошибки, пригодный для неуспешного результата.
+    /// </summary>
+    /// <param name="error">Исходное сообщение об ошибке.</param>
+    /// <returns>Исходное сообщение или сообщение по умолчанию, если исходное пустое.</returns>
+    private static string NormalizeError(string? error)
+    {
+        return string.IsNullOrEmpty(error) ? UnknownError : error;
+    }
+
 
     /// <summary>
     /// Возвращает неуспешный результат.
@@ -53,8 +69,8 @@
     /// <returns>Неуспешный результат.</returns>
     public static Result Fail(string error, PublicErrorType errorType)
     {
-        // The non-generic Fail passes error through as is, unlike Result<T>.Fail, which replaces
-        // null with a default message.
+        // Both Fail methods rely on the failure constructor, which replaces a null or empty
+        // message with the default one.
         return new Result(error, errorType);
     }
     /// <summary>
@@ -93,9 +109,9 @@
 
     public static Result<T> Fail(string error, PublicErrorType errorType)
     {
-        // The null fallback keeps Error non-null, so a null message still yields a failure; an
-        // empty string still counts as success.
-        return new Result<T>(error ?? "Неизвестная ошибка", errorType);
+        // The base failure constructor substitutes the default message for a null or empty one,
+        // so the result is always a failure.
+        return new Result<T>(error, errorType);
     }
 
     public static Result<T> Success(T value)
